The payments list is slow to work through when several movements need correcting. Each time the payment method dialog closes, saved or cancelled, the list reloads and nothing puts the user back on the movement they were handling, so they have to find it again. The options menu also opens only with a right click. After the dialog closes, the same movement should be selected and in view. The Menu key and Shift+F10 should open the same options for the active movement, with the same restrictions. The list should open with its first movement selected.

The job of this form is a small loop: pick a movement, open the options menu, change one of its two payment methods, go on to the next. The present code supports one turn of that loop and then drops the user. ModificarFormaPago reads dgDatos.Selected.Rows[0], opens frmCambiarFormaPago with ShowDialog and calls CargarGrid. CargarGrid assigns a new DataSource, and nothing after that call says which movement was being handled.

Take a movement whose IdPago cell reads 57, with the list scrolled to position 40. Under the present lines, 57 goes to the dialog as a number, the dialog closes, the grid is refilled, and the method ends. The 57 was never kept for anything but the constructor call, and the 40 was never read. The same happens if the user only looked and cancelled, because the reload runs whatever the dialog returned.

The second half of the problem is how the menu is reached. The only call to mnuOpciones.Show sits inside dgDatos_MouseDown, behind a check for the right button and a hit test for a cell. Somebody moving through the list with the keyboard has to reach for the mouse for every movement. Keeping the place is worth much more if the next step can also be taken from the keyboard, so I treat both as one piece of work.

For the place itself, the simplest idea is to hold on to the UltraGridRow and select it again after the reload. That is wrong here: the row belongs to the data that CargarGrid replaces. Remembering its index is little better, since a movement registered in the meantime could shift the rows and the user would land on a neighbour without noticing. With payment methods at stake, a silently wrong row is worse than no row at all. So I remember what identifies the movement and look for it in the new rows.

IdPago is the obvious key, but the list mixes payments and collections, and I don't know that the identifiers are unique across both, or that one payment never appears against several documents. Comparing IdPago, Tipo and NumDocumento together covers both cases cheaply. None of them is handed to the dialog as something to alter; it receives a payment method, the slot and the IdPago. I compare the cells' Text, which is what the method already reads, so no conversions enter into it.

I also read the ScrollPosition of the active scroll region before the reload and put it back afterwards, so the list does not jump under the user's eyes. Then I call ScrollRowIntoView on the row that was found. The second call matters if the order of the rows has changed: position 40 may then show a different stretch of the list, and the movement itself takes precedence over the old view. For movement 57, the new lines restore 40, select the row with the same three values, activate it, and scroll only if it is still out of sight.

If the movement is no longer in the refreshed list, the search finishes without choosing anything, and the grid stays as the reload leaves it. I prefer that to selecting a substitute, because the options menu acts on whatever is selected. The scroll position is restored only when the movement is found, which also avoids pushing an old position onto a list that may have become shorter.

For the keyboard, I could copy the enabling rules into a key handler, but then two copies of a business restriction would have to agree. Today those rules live in the mouse handler: the second option needs PagaCon2 above zero, and Efectivo in either slot disables both options. I move them into MostrarOpciones, which takes a row and a point, and both routes call it. The Efectivo condition currently tests each of the two columns twice; testing each once gives the same answer.

Two rows show that the rules hold. With PagaCon2 at 0 and neither method Efectivo, a right click today enables the first option and disables the second; the new method does the same, and so does the Menu key on that row. With PagaCon2 at 25.00 and FormaPago equal to Efectivo, the second option is first enabled by the amount and then both are switched off. The menu still opens in that case, as it does now, so the user sees that the options exist but do not apply.

The key handler responds to Keys.Apps and to Shift+F10 exactly, comparing KeyData so that other combinations pass through untouched. It works on ActiveRow, and returns when there is none or when the active row is not a data row, because the cells that MostrarOpciones reads would make no sense there. It scrolls the row into view and opens the menu just below it. If the row has no UI element, the menu falls back to the grid's corner, and the left edge is kept from going negative in case the grid is scrolled sideways.

Mouse positioning must not change. For that reason the scrolling call stays out of SeleccionarFila and lives only in the restore and keyboard paths; asking for it on a right click could shift a half-visible row away from the pointer just before the menu opens at that point. The clearing of the selection at the top of dgDatos_MouseDown also stays, so that a right click on a header still leaves nothing selected and opens no menu.

With two ways into the menu, I don't want ModificarFormaPago to keep depending on a field that someone must remember to set first. Each menu handler already knows its slot, so it passes true or false directly and _EsFormaPago1 goes away. The two branches that built the dialog differed only in the column name, FormaPago or FormaPago2, so they reduce to choosing that name. The row still comes from the selection, which MostrarOpciones always sets before the menu appears. The comments that describe the flag and the mouse handler's reads have to follow.

On opening, InicializarPantalla selects the first row if there is one, so there is a clear starting point for the keyboard; an empty register simply skips it. I subscribe to KeyDown in the constructor after InitializeComponent, which keeps the wiring next to the code it serves. The constructor still takes no arguments, which matters because frmCajaCobros, frmCierreCaja and frmPago all create the form that way, and the first two then set its Tag.

A check should pin down several things: after saving and after cancelling, the movement with the same IdPago, Tipo and NumDocumento is the selected and active one; a movement that has vanished leaves no exception; and an empty list opens cleanly and ignores the Menu key if no row is active. The option states should be compared between mouse and keyboard for a row with no second amount, one with a second amount, and one with Efectivo in each slot. The part I would try by hand is the feel of the scrolling in a list longer than the window, since that depends on how the grid lays itself out after a new DataSource.

@@ -1,10 +1,10 @@
 /*
  * Lists the cash movements (payments or collections) of the current company and cash register in a
  * grid, and lets the user change either of a movement's two payment methods. A right click on a
- * row selects it and opens a context menu. The menu item chosen sets _EsFormaPago1, and then
- * ModificarFormaPago reads the selected row, opens frmCambiarFormaPago modally and reloads the
- * grid. The flag and the row selection must both be set before ModificarFormaPago runs, because it
- * reads them instead of taking parameters.
+ * row, or the Menu key or Shift+F10 on the active row, selects it and opens a context menu. The
+ * menu item chosen tells ModificarFormaPago which payment slot to change. That method reads the
+ * selected row, opens frmCambiarFormaPago modally, reloads the grid and returns to the same
+ * movement. The row must be selected before ModificarFormaPago runs.
  */
 #region Librerías para hacer uso 
 
@@ -34,22 +34,17 @@
         /// has no effect here. By contrast, GNumCaja is read again on every grid load.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
-        /// <summary>
-        /// Chooses which payment slot the next change targets: true for the first, false for the
-        /// second. Only the menu click handlers assign it, just before they call
-        /// ModificarFormaPago.
-        /// </summary>
-        bool _EsFormaPago1 = false;
         public frmListaPagos()
         {
             InitializeComponent();
+            dgDatos.KeyDown += new KeyEventHandler(dgDatos_KeyDown);
         }
 
         #region Inicializar pantalla
 
         /// <summary>
         /// Overrides the base form's setup hook. It hides the toolbar buttons that this read-mostly
-        /// list does not use, then fills the grid.
+        /// list does not use, fills the grid and selects its first row, if there is one.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -63,6 +58,10 @@
             BotonExportarVisible = false;
 
             CargarGrid();
+            if (dgDatos.Rows.Count > 0)
+            {
+                SeleccionarFila(dgDatos.Rows[0]);
+            }
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
             clsCierreCaja cierreCaja = new clsCierreCaja();
             dgDatos.DataSource = cierreCaja.CargarCierraCajaSeleccionarPagos(GIdEmpresa, clsDatosGlobales.GNumCaja);
             // Id and code columns are hidden rather than dropped, because ModificarFormaPago,
-            // dgDatos_MouseDown and dgDatos_InitializeRow read IdPago, FormaPago, FormaPago2 and
+            // RecuperarFila, MostrarOpciones and dgDatos_InitializeRow read IdPago, FormaPago, FormaPago2 and
             // PagaCon2 from the rows.
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdPago"].Hidden = true;
@@ -120,26 +119,85 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Vuelto"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
         }
         /// <summary>
-        /// Takes the payment method from FormaPago or FormaPago2, depending on _EsFormaPago1,
+        /// Takes the payment method from FormaPago or FormaPago2, depending on esFormaPago1,
         /// parses it as an int and casts it to eFormasPago. That value goes to the dialog together
-        /// with the flag and the row's IdPago. It needs at least one selected row, which
-        /// dgDatos_MouseDown guarantees before the menu can appear.
-        /// </summary>
-        private void ModificarFormaPago()
-        {
-            frmCambiarFormaPago frmNewCambio;
-            if (_EsFormaPago1)
-            {
-                frmNewCambio = new frmCambiarFormaPago((InfoCheques.clsInfoRegistroPago.eFormasPago)int.Parse(dgDatos.Selected.Rows[0].Cells["FormaPago"].Text), _EsFormaPago1, clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdPago"].Text));
-            }
-            else
-            {
-                frmNewCambio = new frmCambiarFormaPago((InfoCheques.clsInfoRegistroPago.eFormasPago)int.Parse(dgDatos.Selected.Rows[0].Cells["FormaPago2"].Text), _EsFormaPago1, clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdPago"].Text));
-            }
+        /// with the slot and the row's IdPago. It needs at least one selected row, which
+        /// MostrarOpciones guarantees before the menu can appear.
+        /// </summary>
+        /// <param name="esFormaPago1">true for the first payment slot, false for the second</param>
+        private void ModificarFormaPago(bool esFormaPago1)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.Selected.Rows[0];
+            string columna = esFormaPago1 ? "FormaPago" : "FormaPago2";
+            // These are read before the reload, because the row object belongs to the data that
+            // CargarGrid replaces.
+            string idPago = fila.Cells["IdPago"].Text;
+            string tipo = fila.Cells["Tipo"].Text;
+            string numDocumento = fila.Cells["NumDocumento"].Text;
+            int posicion = dgDatos.ActiveRowScrollRegion.ScrollPosition;
+
+            frmCambiarFormaPago frmNewCambio = new frmCambiarFormaPago((InfoCheques.clsInfoRegistroPago.eFormasPago)int.Parse(fila.Cells[columna].Text), esFormaPago1, clsUtilidades.ValorCeldaLong(idPago));
             // ShowDialog blocks until the dialog closes. The grid is then reloaded whatever the
             // dialog returned, so any saved change shows up.
             frmNewCambio.ShowDialog();
             CargarGrid();
+            RecuperarFila(idPago, tipo, numDocumento, posicion);
+        }
+
+        /// <summary>
+        /// Returns to a movement after a reload. It is searched by its own data and not by its
+        /// index, since the new query may bring other rows. If it is gone, nothing is selected.
+        /// </summary>
+        private void RecuperarFila(string idPago, string tipo, string numDocumento, int posicion)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.Cells["IdPago"].Text == idPago &&
+                    fila.Cells["Tipo"].Text == tipo &&
+                    fila.Cells["NumDocumento"].Text == numDocumento)
+                {
+                    dgDatos.ActiveRowScrollRegion.ScrollPosition = posicion;
+                    SeleccionarFila(fila);
+                    // Only moves the list if the old position no longer shows the movement.
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only selected one and makes it the active row.
+        /// </summary>
+        private void SeleccionarFila(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+        {
+            dgDatos.Selected.Rows.Clear();
+            fila.Selected = true;
+            fila.Activate();
+        }
+
+        /// <summary>
+        /// Selects the row, enables the options that apply to it and opens the menu at the given
+        /// point, in the grid's own coordinates. Mouse and keyboard both come through here.
+        /// </summary>
+        private void MostrarOpciones(Infragistics.Win.UltraWinGrid.UltraGridRow fila, Point p)
+        {
+            // This is what makes Selected.Rows[0] in ModificarFormaPago the right row.
+            SeleccionarFila(fila);
+
+            // The second option is enabled only when a second amount was paid. For
+            // example, PagaCon2 = 0 disables it and PagaCon2 = 25.00 enables it.
+            mnuCambiarFormaPago2.Enabled = double.Parse(fila.Cells["PagaCon2"].Value.ToString()) > 0;
+            mnuCambiarFormaPago1.Enabled = true;
+
+            // If either payment method is Efectivo, both menu items are disabled,
+            // overriding the settings above. The menu still opens.
+            if (int.Parse(fila.Cells["FormaPago"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo ||
+                int.Parse(fila.Cells["FormaPago2"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo)
+            {
+                mnuCambiarFormaPago1.Enabled = false;
+                mnuCambiarFormaPago2.Enabled = false;
+            }
+            mnuOpciones.Show(dgDatos, p);
         }
         #region Eventos
 
@@ -160,44 +218,46 @@
                 Infragistics.Win.UltraWinGrid.UltraGridCell c = v.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as Infragistics.Win.UltraWinGrid.UltraGridCell;
                 if (c != null)
                 {
-                    // Selecting and activating the row under the cursor is what makes
-                    // Selected.Rows[0] in ModificarFormaPago the row that was clicked.
-                    c.Row.Selected = true;
-                    c.Row.Activate();
-
-                    // The second option is enabled only when a second amount was paid. For
-                    // example, PagaCon2 = 0 disables it and PagaCon2 = 25.00 enables it.
-                    mnuCambiarFormaPago2.Enabled = double.Parse(c.Row.Cells["PagaCon2"].Value.ToString()) > 0;
-                    mnuCambiarFormaPago1.Enabled = true;
-
-                    // If either payment method is Efectivo, both menu items are disabled,
-                    // overriding the settings above. The menu still opens.
-                    if ((int.Parse(c.Row.Cells["FormaPago"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo ||
-                         int.Parse(c.Row.Cells["FormaPago2"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo ||
-                         int.Parse(c.Row.Cells["FormaPago"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo) ||
-                         int.Parse(c.Row.Cells["FormaPago2"].Value.ToString()) == (int)clsInfoRegistroPago.eFormasPago.Efectivo)
-                    {
-                        mnuCambiarFormaPago1.Enabled = false;
-                        mnuCambiarFormaPago2.Enabled = false;
-                    }
-                    // The menu opens at the click point in the grid's own coordinates.
-                    mnuOpciones.Show(dgDatos, p);
+                    MostrarOpciones(c.Row, p);
                 }
             }
         }
 
+        /// <summary>
+        /// The Menu key and Shift+F10 open the options of the active row, just below it.
+        /// </summary>
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow fila = dgDatos.ActiveRow;
+            if (fila == null || !fila.IsDataRow)
+            {
+                return;
+            }
+            dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            Point p = new Point(0, 0);
+            Infragistics.Win.UIElement elemento = fila.GetUIElement();
+            if (elemento != null)
+            {
+                // The left edge can be negative when the grid is scrolled sideways.
+                p = new Point(Math.Max(elemento.Rect.Left, 0), elemento.Rect.Bottom);
+            }
+            MostrarOpciones(fila, p);
+        }
+
         private void mnuCambiarFormaPago1_Click(object sender, EventArgs e)
         {
-            // The flag must be set before ModificarFormaPago runs, since that method reads it to
-            // pick the column.
-            _EsFormaPago1 = true;
-            ModificarFormaPago();
+            ModificarFormaPago(true);
         }
 
         private void mnuCambiarFormaPago2_Click(object sender, EventArgs e)
         {
-            _EsFormaPago1 = false;
-            ModificarFormaPago();
+            ModificarFormaPago(false);
         }
 
         /// <summary>
